A guide target item given a target type other than 1, 2 or 3 shows a misleading row. If it followed a supported target before, it keeps that target's progress, completion state and completion event under the new type's title. If it never had one, it shows a title with whatever progress widgets were last visible. An unsupported type should leave nothing of the earlier target: the row shows no title, progress or check mark, the item counts as complete, as an item without a target already does, and it raises no completion event. A later supported target must display normally again.

Reset assigns a new watcher only for the target types it knows. For anything else no branch runs, so the mTaskWatcher field keeps its previous value while mTargetType moves on to the new number. The comment above that assignment says as much: the previous watcher stays, but the title switches to the new type's key. The item then describes one target and measures another.

Take an item that follows type 1 with a target of 5 and a current progress of 3, and reset it with type 0 and value 0. Today the title is looked up under "guide_target_0", the progress label still reads "3/5", and IsComplete compares 5 <= 3 and answers false. That answer matters beyond the row, because GuideTargetUI allows the guide reward only when all three items are complete. A slot with no valid target can therefore hold the reward back on account of an old one.

A fresh item has a milder form of the problem. Reset it with type 4 and value 10 and there is no watcher at all, so IsComplete is true, yet the title is set from "guide_target_4" and the progress label and check sprite are left untouched. Whatever state they happen to be in stays on screen. There is probably no localized text for such a key either, so the title is unlikely to be useful.

The cause is that "no supported target" has no state of its own. The class already has a natural representation for it, a null mTaskWatcher, and IsComplete already gives that a meaning: complete. So I let an unsupported type lead to exactly that state, and make the display and the callback respect it. In the first example the row becomes empty and IsComplete turns true; in the second, IsComplete stays true and the row is hidden.

I considered ignoring the call entirely when the type is unsupported, keeping the old title along with the old watcher. That would at least be consistent, but the item would go on showing a target the guide no longer asks for, and the reward could still wait on it. Throwing an exception is worse, since one odd entry in the guide data would stop the panel from setting up its remaining items. Counting the item as incomplete would block the reward for good, and would contradict what a fresh item reports now.

Simply setting the field to null is not quite enough. The old watcher was created with OnProcessChanged as its callback, and once the reference is gone a later CleanTask from the panel can no longer reach it. So the unsupported branch calls CleanTask first, while the watcher is still held, and only then clears the field. The panel may have cleaned the same watcher already, but today an item that keeps its stale watcher can be cleaned repeatedly too, so this asks nothing new of it.

I still have to check how the watcher behaves when it is asked to drop its event before its target is reached; the method may only act on finished tasks. That is why OnProcessChanged needs its own guard. Without it, a late callback from the old watcher would find mTaskWatcher null, IsComplete would be true, and Event_TaskComplete would fire for a target that no longer exists. Returning early when there is no watcher closes that hole whatever the watcher does with its event.

In UpdateTask the absence of a watcher is settled first. The title label's object is made active or inactive according to whether there is a watcher, and without one the progress label and check sprite are hidden and the method returns. Setting the title active in the other case is essential, because otherwise an item that once had an unsupported type would stay untitled after a valid reset. Past that point the watcher is known to exist, so the progress comparison no longer needs its surrounding null check. The comparison itself is unchanged: 3 of 5 shows "3/5", and 5 of 5 shows the check sprite.

Supported types take the same creation branches as before, and I leave the handling of their callbacks on a repeated reset alone, since that is a separate question. The one visible consequence for them is that the title object is now explicitly activated, which should only matter if something else hides it on purpose; I think that is improbable. The comments on the class, on IsComplete and on the Reset parameter have to follow, and the parameter description also needs type 3, which it omits today.

A test should reset an item with type 1, then with type 0, and check that all three widgets are inactive, IsComplete is true, and further progress on the old target raises no event. It should then reset with type 3 and check that the title returns along with either the progress text or the check sprite. A fresh item given type 4 should end up hidden and complete straight away.

@@ -3,7 +3,8 @@
  * 3, with OnProcessChanged as its callback. UpdateTask then writes the localized title and either
  * "current/target" or a check mark. Whenever progress changes and the target is reached,
  * Event_TaskComplete is raised and the display refreshes. CleanTask asks the watcher to drop its
- * event after completion.
+ * event after completion. Any other target type leaves the item without a watcher: the row is
+ * hidden, the item counts as complete and Event_TaskComplete is not raised.
  */
 using SimpleJson;
 using System;
@@ -48,7 +49,8 @@
     { 
         get 
         { 
-            // With no watcher at all, the item counts as complete. Because the test is <=, a
+            // With no watcher at all, the item counts as complete: a target type that is not
+            // supported leaves nothing to achieve. Because the test is <=, a
             // target of 5 with current progress 5 is also complete.
             return (mTaskWatcher == null || (mTaskWatcher != null && mTaskWatcher.GetTargetProcess() <=
                 mTaskWatcher.GetCurrentProcess()));
@@ -59,7 +61,7 @@
     /// <summary>
     /// 按照目标类型和数值进行重置
     /// </summary>
-    /// <param name="targetType">目标类型：1 普通 武将  2 精英 武将</param>
+    /// <param name="targetType">目标类型：1 普通 武将  2 精英 武将  3 王朝 阶级  其他值 视为没有目标</param>
     /// <param name="targetValue">数值</param>
     public void Reset(int targetType , int targetValue)
     {
@@ -78,9 +80,14 @@
             mTaskWatcher = TaskWatcherCreator.CreateTaskWatcher(TaskStatisticsTag.COURT_LEVEL, 0, 
                 targetValue, OnProcessChanged);
         }
+        else//不支持的目标类型
+        {
+            // Clean the previous watcher while it can still be reached, then drop it, so that
+            // its progress is not shown or counted for the new type.
+            CleanTask();
+            mTaskWatcher = null;
+        }
 
-        // Any other type creates no watcher and keeps the previous one, but the title still
-        // switches to the new type's key.
         mTargetType = targetType;
 
         UpdateTask();
@@ -98,6 +105,11 @@
 
     void OnProcessChanged()
     {
+        // A dropped watcher may still report progress. IsComplete is true without a watcher, so
+        // going on here would announce a target that no longer exists.
+        if (mTaskWatcher == null)
+            return;
+
         // The event fires before the display refresh, and again on every later change once the
         // target is met.
         if (IsComplete && Event_TaskComplete != null)
@@ -109,27 +121,35 @@
 
     void UpdateTask()
     { 
+         /****** 没有目标时隐藏整行 ********/
+        // The title is switched back on here when a supported type follows an unsupported one.
+        bool hasTarget = mTaskWatcher != null;
+        taskTitleLabel.gameObject.SetActive(hasTarget);
+        if (!hasTarget)
+        {
+            taskProcessLabel.gameObject.SetActive(false);
+            checkSprite.gameObject.SetActive(false);
+            return;
+        }
+
          /****** 更新目标文本 ********/
         taskTitleLabel.text = LocalizationTool.GetText("guide_target_" + mTargetType);
 
          /***** 更新 进度显示*****/
-        if (mTaskWatcher != null)
+        // Example: current 3 with target 5 shows "3/5". At 5/5 the label is hidden and the
+        // check sprite shown.
+        if (mTaskWatcher.GetTargetProcess() > mTaskWatcher.GetCurrentProcess())
         {
-            // Example: current 3 with target 5 shows "3/5". At 5/5 the label is hidden and the
-            // check sprite shown. Without a watcher, neither widget is touched.
-            if (mTaskWatcher.GetTargetProcess() > mTaskWatcher.GetCurrentProcess())
-            {
-                //更新进度
-                taskProcessLabel.gameObject.SetActive(true);
-                checkSprite.gameObject.SetActive(false);
-                taskProcessLabel.text = mTaskWatcher.GetCurrentProcess() + "/" + mTaskWatcher.GetTargetProcess() ;
-            }
-            else
-            {
-                taskProcessLabel.gameObject.SetActive(false);
-                checkSprite.gameObject.SetActive(true);
-            }
-        }    
+            //更新进度
+            taskProcessLabel.gameObject.SetActive(true);
+            checkSprite.gameObject.SetActive(false);
+            taskProcessLabel.text = mTaskWatcher.GetCurrentProcess() + "/" + mTaskWatcher.GetTargetProcess() ;
+        }
+        else
+        {
+            taskProcessLabel.gameObject.SetActive(false);
+            checkSprite.gameObject.SetActive(true);
+        }
     }
     #endregion
 }
